List elements in MVVMPropertyView are reused strictly by position. When an item is inserted, removed or moved, every element after that point is handed a different item. Each one gets Set with new data and renamed, and any state kept on the element stays with the wrong row. ElementIdPath already gives each item an identity, but that identity is only used for the element's name.

When ElementIdPath is set, an element should stay with the item of the same id across refreshes. Its order among the container's children should follow the list. Lists without an id path should behave exactly as today.

Today ShowList pairs items and elements purely by index. It first drops destroyed elements. Then, for each index i, it creates an element when i reaches Elements.Count and calls SetModel(Elements[i], items[i]). When ElementIdPath is non-empty, it renames Elements[i] to the prefab name plus the value reached by walking the path. Finally it destroys and removes whatever lies past items.Count. The id path therefore decides only a name. The element that showed item A last time shows whatever item now sits at A's old index.

That causes real churn. Take items with ids A, B, C, then the list X, A, B, C. The element that showed A is set to X and renamed Prefab_X. B's element gets A, C's element gets B, and a new element is made for C. Every element receives a new model, and anything an element keeps beyond the model moves to a different row: a running animation, a selection highlight, an expanded state. Removing B from A, B, C is just as bad: B's element is set to C and C's element is destroyed, not B's.

The wanted behaviour is keyed reconciliation whenever ElementIdPath is given. The positional path stays untouched when it is empty. Keying on the id path is the natural choice because it is the file's only notion of item identity, and it already sits next to the element naming. Reference identity of the items would fail for view models rebuilt on every change. Hidden matching by a type's Equals would surprise anyone who only meant to name elements.

To match by id I need to remember which id each element last showed. I'll add an ElementIds list that runs parallel to Elements, with the same index meaning the same element. I chose a parallel list over a dictionary keyed by the element because the lists can be kept in lockstep at every mutation point. A dictionary would also rest on how destroyed objects hash. The pruning of destroyed elements therefore becomes a backwards loop that removes from both lists. Creating an element appends a null id. The final RemoveRange trims both lists. In the loop, ElementIds[i] is set before SetModel runs. If SetModel then throws MissingMethodException, the lists still line up, and the next refresh simply retries that element.

The path walk moves into a ReadId helper with the same Aggregate: a property first, else a field, at each step. ShowList reads all ids up front. This changes one observable detail. An item whose path hits a null midway throws, as before, but it now throws before any element has changed, not partway through the loop. That is an improvement, because a failing path no longer leaves the list half-updated.

MatchElements does the reconciliation. It builds a map from each remembered non-null id to a queue of the elements that showed it, in old order. Every item with a non-null id then takes the first queued element for its id. Queues make repeated ids safe: two items with id 7 get two distinct elements instead of fighting over one. Items that are still unmatched take the remaining elements in their old order. This covers items with a new id, items with a null final id (which cannot be a dictionary key), and duplicates beyond the old count. Only when no unmatched element is left does it create a new one. The unmatched elements go after the items, where the existing tail loop destroys them.

Reusing unmatched elements before instantiating is deliberate. If a list's ids all change at once, say after a refetch that assigns new ids, the count of live objects stays the same and no GameObjects churn. The results are correct either way, because each reused element gets SetModel and a new name like any other.

MatchElements fills every slot, so in keyed mode the `i == Elements.Count` branch never fires. The instantiate-and-parent code moves into a CreateElement helper shared by both modes. It keeps the `SetParent(..., false)` call and its comment about the prefab's local layout and the Container fallback.

Matching alone leaves the elements in their old places in the hierarchy. A layout group would then draw them in the wrong order. I don't want to force sibling index i, because the container may hold other children such as a header, and absolute indices would shove them around. Instead, in keyed mode, each element whose sibling index is below that of the element before it moves to the previous element's index. Removing it from below shifts the previous element down by one, so it lands directly after it. Elements already in order are not touched, and the relative order of the earlier elements is kept, so after the loop the elements follow the item order. This assumes all elements share one parent, which holds while Container is not swapped between refreshes.

Back to the first example under the new lines. A, B and C map to their old elements, and X gets a new element, created last under the container, so Elements becomes [new, oldA, oldB, oldC]. The loop moves oldA, then oldB, then oldC after their predecessors, and the children end up as [X, A, B, C]. Only the new element's name changes to Prefab_X; A, B and C keep theirs. SetModel still runs on every element because the item objects may be fresh instances with the same id. For A, B, C becoming A, C, B's element is now the one destroyed, and C's element stays where it was.

Without an ElementIdPath nothing observable changes. The ids array is all nulls, the ElementIds entries stay null, no element is renamed or moved, and creation and destruction happen at the same indices as before. The null-list case still goes through Array.Empty. In keyed mode that leaves no items, so every element is unmatched and destroyed. The IsLastCollectionElement write after the rename is untouched and still sees the final element at each index.

The comments need care. The Elements summary, the ShowList summary and the class summary now say that an element follows its item's id. The example comment about the path walk moves into ReadId. The naming line keeps a short example. The slot-filling comment notes that keyed mode has already filled every slot. Nothing a caller uses changes: no public field is renamed, and both known uses, which only add the component, compile as before.

Tests should pin down several cases. Inserting at the front keeps the same element instances for the old items, and their sibling order matches the list. Removing from the middle destroys exactly that item's element. Duplicate ids keep distinct elements. An item whose final id is null reuses an unmatched element rather than a new one. A path that throws on one item leaves every element and name as it was. With an empty path, the element at each index is the same object as before a refresh.

@@ -22,7 +22,8 @@
     /// a string in this object's TMP text, a Sprite in its Image, a bool in its Toggle or as Target's
     /// active flag, a list as one ElementPrefab per item under Container, any other object by
     /// Child.Set(value). A list element is named after ElementPrefab and the item's ElementIdPath
-    /// (members joined by '.'), when given.
+    /// (members joined by '.'), when given; the element then stays with the item of that id across
+    /// refreshes, moved among its siblings to follow the item order.
     /// </summary>
     public class MVVMPropertyView : MonoBehaviour
     {
@@ -36,9 +37,14 @@
 
         /// <summary>
         /// The element view models made by ShowList, kept in item order across refreshes so they
-        /// can be reused.
+        /// can be reused; with an ElementIdPath each is reused for the item with its id.
         /// </summary>
         private readonly List<MVVMViewModel> Elements = new List<MVVMViewModel>();
+        /// <summary>
+        /// The id each element last showed, at the element's index in Elements; null without an
+        /// ElementIdPath or when the item's id was null.
+        /// </summary>
+        private readonly List<object> ElementIds = new List<object>();
         private PropertyInfo Property;
 
         private void OnEnable()
@@ -129,32 +135,55 @@
         }
 
         /// <summary>
-        /// Reuses the elements made before, makes the missing ones, destroys the extra ones.
+        /// Reuses the elements made before, makes the missing ones, destroys the extra ones. With an
+        /// ElementIdPath an element is reused for the item whose id it last showed, else by index.
         /// </summary>
         private void ShowList(IList items)
         {
-            // Drops elements destroyed elsewhere so that indices match live objects.
-            Elements.RemoveAll(element => !element);
+            // Drops elements destroyed elsewhere, with their ids, so that indices match live
+            // objects.
+            for (int i = Elements.Count - 1; i >= 0; i--)
+            {
+                if (!Elements[i])
+                {
+                    Elements.RemoveAt(i);
+                    ElementIds.RemoveAt(i);
+                }
+            }
+
+            bool keyed = !string.IsNullOrEmpty(ElementIdPath);
+            // All ids are read before any element changes, so a path that fails on one item leaves
+            // every element as it was. Without a path every id is null.
+            object[] ids = keyed ? items.Cast<object>().Select(ReadId).ToArray() : new object[items.Count];
+            if (keyed)
+            {
+                MatchElements(ids);
+            }
+
             for (int i = 0; i < items.Count; i++)
             {
                 // Slots fill in order, so i equals Elements.Count only past the last kept element;
-                // for example, 3 kept and 5 items create new elements at i = 3 and 4.
+                // for example, 3 kept and 5 items create new elements at i = 3 and 4. With a path,
+                // MatchElements has already filled every slot.
                 if (i == Elements.Count)
                 {
-                    MVVMViewModel element = Instantiate(ElementPrefab);
-                    // With false the element keeps the prefab's local layout; without a Container
-                    // it goes under this object.
-                    element.transform.SetParent(Container ? Container : transform, false);
-                    Elements.Add(element);
-                }
-
+                    Elements.Add(CreateElement());
+                    ElementIds.Add(null);
+                }
+
+                ElementIds[i] = ids[i];
                 SetModel(Elements[i], items[i]);
-                if (!string.IsNullOrEmpty(ElementIdPath))
-                {
-                    // Each step reads a property, else a field, of the previous value; for
-                    // example, path Data.Id names the element Prefab_ plus item.Data.Id.
-                    Elements[i].name = ElementPrefab.name + "_" + ElementIdPath.Split('.').Aggregate(items[i], (item, member) =>
-                        item.GetType().GetProperty(member)?.GetValue(item) ?? item.GetType().GetField(member)?.GetValue(item));
+                if (keyed)
+                {
+                    // For example, path Data.Id names the element Prefab_ plus item.Data.Id.
+                    Elements[i].name = ElementPrefab.name + "_" + ids[i];
+                    // An element out of order moves to just after the one before it, so only
+                    // elements out of order move and the earlier ones keep their order.
+                    Transform previous = i > 0 ? Elements[i - 1].transform : null;
+                    if (previous && Elements[i].transform.GetSiblingIndex() < previous.GetSiblingIndex())
+                    {
+                        Elements[i].transform.SetSiblingIndex(previous.GetSiblingIndex());
+                    }
                 }
 
                 // An element opts in to the last-item flag with a public writable bool property of
@@ -173,6 +202,83 @@
 
             // For example, 5 elements and 3 items destroy and remove elements 3 and 4.
             Elements.RemoveRange(items.Count, Elements.Count - items.Count);
+            ElementIds.RemoveRange(items.Count, ElementIds.Count - items.Count);
+        }
+
+        /// <summary>
+        /// Makes one element from ElementPrefab, placed last under Container or this object.
+        /// </summary>
+        private MVVMViewModel CreateElement()
+        {
+            MVVMViewModel element = Instantiate(ElementPrefab);
+            // With false the element keeps the prefab's local layout; without a Container it goes
+            // under this object.
+            element.transform.SetParent(Container ? Container : transform, false);
+            return element;
+        }
+
+        /// <summary>
+        /// Follows ElementIdPath from the item; each step reads a property, else a field, of the
+        /// previous value. For example, path Data.Id gives item.Data.Id.
+        /// </summary>
+        private object ReadId(object item)
+        {
+            return ElementIdPath.Split('.').Aggregate(item, (value, member) =>
+                value.GetType().GetProperty(member)?.GetValue(value) ?? value.GetType().GetField(member)?.GetValue(value));
+        }
+
+        /// <summary>
+        /// Reorders Elements so that the element last shown with an id comes at the index of the
+        /// item with that id. Items with a new or null id take the unmatched elements in old order,
+        /// then new ones; elements still unmatched stay past the items, to be destroyed.
+        /// </summary>
+        private void MatchElements(object[] ids)
+        {
+            // Equal ids take their elements in old order, so repeated ids keep distinct elements.
+            Dictionary<object, Queue<MVVMViewModel>> byId = new Dictionary<object, Queue<MVVMViewModel>>();
+            for (int i = 0; i < Elements.Count; i++)
+            {
+                // A null id cannot be a key; such elements are only reused as unmatched ones.
+                if (ElementIds[i] == null)
+                {
+                    continue;
+                }
+
+                if (!byId.TryGetValue(ElementIds[i], out Queue<MVVMViewModel> queue))
+                {
+                    queue = new Queue<MVVMViewModel>();
+                    byId.Add(ElementIds[i], queue);
+                }
+
+                queue.Enqueue(Elements[i]);
+            }
+
+            MVVMViewModel[] matched = new MVVMViewModel[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] != null && byId.TryGetValue(ids[i], out Queue<MVVMViewModel> queue) && queue.Count > 0)
+                {
+                    matched[i] = queue.Dequeue();
+                }
+            }
+
+            // Elements whose id is gone, or null, fill the remaining slots in their old order
+            // before new ones are made.
+            Queue<MVVMViewModel> unmatched = new Queue<MVVMViewModel>(Elements.Except(matched));
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!matched[i])
+                {
+                    matched[i] = unmatched.Count > 0 ? unmatched.Dequeue() : CreateElement();
+                }
+            }
+
+            Elements.Clear();
+            Elements.AddRange(matched);
+            Elements.AddRange(unmatched);
+            ElementIds.Clear();
+            ElementIds.AddRange(ids);
+            ElementIds.AddRange(unmatched.Select(element => (object)null));
         }
 
         /// <summary>
